When looking up a hatch path's boundary entities fails, the first read of BoundryObjects throws but later reads quietly return an empty or partial list. Every read should fail until the lookup succeeds, and a hatch without a drawing should give an InvalidOperationException that explains the cause.

The getter decides whether to build by testing boundaryObjects for null, yet BuildBoundaryObjects assigns that field before it has looked up a single handle. If anything in the loop throws, the field already holds a list, so the next read skips the build and returns whatever was collected so far. The failure shows up once and then turns into wrong data. The most obvious trigger is a hatch whose Drawing is null: the call to GetObjectTable then throws a bare NullReferenceException that says nothing about the hatch or its drawing.

Take a path with three handles and no drawing. Today the first read throws NullReferenceException and the second returns an empty list, as though the path had no linked entities. With the new behaviour both reads throw InvalidOperationException with a message about the missing drawing, and a read after the hatch gets its drawing resolves all three. Similarly, if the drawing exists but the second of three lookups throws, today's next read returns one entity; afterwards the lookup runs again from the start.

I fill a local list and store it in the field only after the loop completes. Resetting the field to null in a catch block would also work, but it needs extra code to undo a state that never has to exist. I check for the drawing only when there are handles, because a path with none never touches Drawing in the loop and yields an empty list today, which should continue. Exceptions from GetEntity itself pass through unwrapped, and whatever it returns is still added as it is, so entries keep matching their handles by position.

The exception type for a missing drawing does change, so any code that catches NullReferenceException here would have to be checked, though that is probably nobody. The getter's comment promises a non-null field after the first read, which has to be narrowed to a successful one. Tests should pin down repeated reads without a drawing, recovery once a drawing is set, and the empty list for a path with no handles.

@@ -5,6 +5,7 @@
  * BoundryObjects is read, by looking each one up in the owning hatch's drawing object table. The
  * result is then cached, so handles added after that first read do not appear in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -43,8 +44,8 @@
         {
             get
             {
-                // Builds only once: after the first read the field is non-null, even if the list
-                // is empty.
+                // Builds only once: after the first successful read the field is non-null, even if
+                // the list is empty. A read that throws leaves it null, so the next one retries.
                 if (this.boundaryObjects == null)
                 {
                     this.BuildBoundaryObjects();
@@ -68,19 +69,25 @@
 		/// Handles are resolved in insertion order, so entry i of the result matches
 		/// boundaryHandles[i]. Whatever GetEntity returns for a handle is added as it is. The
 		/// owning hatch must be non-null when this runs, because the lookup goes through
-		/// hatch.Drawing.
+		/// hatch.Drawing. The result is cached only after every handle has been looked up, so a
+		/// failure never leaves a partial list behind.
 		/// </summary>
 		private void BuildBoundaryObjects()
 		{
-			this.boundaryObjects = new DrawingEntityList();
+			if (this.boundaryHandles.Count > 0 && this.hatch.Drawing == null)
+			{
+				throw new InvalidOperationException("The boundary objects of the hatch path cannot be resolved because the hatch does not belong to a drawing.");
+			}
+			DrawingEntityList resolved = new DrawingEntityList();
 			int index;
 			DrawingEntity entity;
-			IEntityPool<DrawingEntity> pool = this.boundaryObjects;
+			IEntityPool<DrawingEntity> pool = resolved;
 			for (index = 0; index < this.boundaryHandles.Count; index++)
 			{
 				entity = this.hatch.Drawing.GetObjectTable().GetEntity(this.boundaryHandles[index]);
 				pool.AddFromPool(entity);
 			}
+			this.boundaryObjects = resolved;
 		}
 
 		internal int GetFlags()
